A WMI configuration can only ask for every instance of a class in the default namespace, and its result is always named after that class. Classes in other namespaces are therefore out of reach, a single-object result cannot be narrowed to the instance that matters, and two configurations on the same class overwrite each other in the combined document. Let a configuration optionally state the namespace, a condition that instances must meet, and the property name its result gets. Configurations that state none of these must produce the same queries and JSON as today.

Today a Configuration carries three things: a WMI class name, the properties to keep, and a flag that decides between one merged object and an array. Both query methods turn the class name into `select * from {0}` and hand that text to the one-argument ManagementObjectSearcher constructor. A subclass therefore has no say in where the query runs or which instances come back.

The first consequence concerns the namespace. The one-argument constructor uses the default WMI scope, which is normally `root\cimv2`. Classes that live elsewhere, for example under `root\wmi` or `root\StandardCimv2`, cannot be reached through CategoryName, because that value only ends up after `from` in the query text. A subclass that needs such a class would have to bypass this base class altogether.

The second consequence concerns the merged form. The comment on GetSingleEntry says plainly that every instance writes into the same object and that the last one wins, so results with Name "A" and then "B" leave "B". That is harmless for a class with one instance, but for any other class the outcome depends on the order in which WMI yields the instances. The author of a configuration cannot say which instance is meant.

The third consequence shows up in PerformAction. The loop assigns `root[configuration.CategoryName]`, so the class name is also the JSON property name. Two configurations on the same class assign the same property, and the second result silently replaces the first. As long as every query fetches all instances there is little reason to list a class twice, but once a condition exists this becomes the obvious thing to do. The output name therefore belongs in the same change as the condition.

I add three optional settings to Configuration: Namespace, Condition and OutputName. The first two shape the searcher, and the third replaces the class name as the key in the combined document. All three stay null unless a subclass sets them, and OutputName then returns CategoryName. Existing object initializers keep compiling, because no existing member changes its name or type.

Take two configurations on Win32_LogicalDisk, one meant for fixed disks and one for removable disks. Under the present lines both run `select * from Win32_LogicalDisk`, and the document ends up with a single Win32_LogicalDisk property holding the second result, which contains every disk. Under the new lines the first sets Condition to `DriveType = 3` and OutputName to `FixedDisks`, while the second uses `DriveType = 2` and `RemovableDisks`. The queries become `select * from Win32_LogicalDisk where DriveType = 3` and the same with 2, and the document has two separate properties.

For the merged form I can reuse the example from the comment. With instances named "A" and "B", the present query returns both and Name ends as "B". With Condition set to `Name = 'A'`, only the first instance comes back and Name ends as "A", whatever order WMI would have used. Without a condition the result is still "B", because the merging itself stays as it is.

An alternative is to filter in C#, for instance with a predicate over ManagementObject next to the `OfType` call. That would work for the condition, but every instance would still cross from the WMI provider only to be thrown away, and some classes are slow to enumerate. WQL already has a `where` clause, and the configuration already describes a query, so a piece of WQL text is the natural fit. It can also test a property that is not listed in PropertiesToInclude, since WMI evaluates it before any property is copied.

While the query text is being touched, it is tempting to replace `select *` with the list of wanted properties. I leave that alone on purpose. As far as I know, WMI rejects a query that names a property the class does not have, whereas picking properties after `select *` tolerates a name that is missing on some Windows versions. It could also affect the order of properties in the JSON. Neither of those belongs to what is wanted here.

Since both query methods need the same rules, I put the construction in one place. CreateSearcher picks the constructor, and BuildQuery produces the text. GetSingleEntry and GetManyEntries then take the whole Configuration instead of a class name and a key array, which avoids passing four loose parameters through GetJsonRepresentationOf. Both methods are private, so their signatures are free to change.

The branch on the namespace matters for compatibility. When Namespace is null or blank I still call the one-argument constructor, instead of passing a literal `root\cimv2`, because the default scope can be configured on a machine and today's configurations follow that default. The same idea applies to BuildQuery: a null or blank Condition gives exactly `select * from {0}`, with no dangling `where`. A condition containing braces is safe too, because it is an argument to String.Format and not part of the format string.

Some edge cases keep their present shape. A condition that matches nothing yields an empty array from GetManyEntries and an empty object from GetSingleEntry, because the loops simply do not run. A misspelled condition or a namespace that does not exist should surface as a ManagementException from the query, just as an unknown class name does now, and I do not want to swallow it and write a document that looks complete. Two configurations that end up with the same OutputName still overwrite each other, so the comment on GetConfiguration says so.

OutputName has one limit that deserves a comment. When there is exactly one configuration, its JSON is the whole document, so there is no property to name and the setting has no effect. Wrapping the result in an object just because a name is set would make the document's shape depend on a second rule, and a PostProcess override probably relies on the simple one. The header comment also says each property is named after its class, and that needs correcting.

Most of this needs a live WMI service, but the parts worth pinning down are small. A test should check that a configuration with only the old settings gives the old query text and the class name as its key, and that a Condition appears after `where` unchanged. It should also check that two configurations on one class with different OutputName values produce two properties. On a Windows machine, a configuration with Namespace set to `root\StandardCimv2` and a class that exists only there would confirm that the two-argument constructor is used.

@@ -1,9 +1,11 @@
 /*
  * Base class for actions that run WMI queries and save the selected properties as one JSON file.
  * Each Configuration names a WMI class, the properties to keep, and whether the results merge into
- * a single object or form an array. With exactly one configuration, its JSON is the whole
- * document. Otherwise each configuration becomes a property named after its class, and subclasses
- * may reshape the result in PostProcess before it is written.
+ * a single object or form an array. It may also name the namespace that holds the class and a
+ * condition that limits which instances are returned. With exactly one configuration, its JSON is
+ * the whole document. Otherwise each configuration becomes a property named by its OutputName,
+ * which is the class name unless it is set, and subclasses may reshape the result in PostProcess
+ * before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
   {
     private readonly String _filename;
 
+    /// <summary>
+    /// Returns the queries to run, in the order their results appear in the document. The same
+    /// class may be listed more than once if each configuration has its own OutputName. When two
+    /// configurations share an OutputName, the later result replaces the earlier one.
+    /// </summary>
     protected abstract IEnumerable<Configuration> GetConfiguration();
 
     protected ManagementObjectQueryWriterAction(String filename)
@@ -42,7 +49,7 @@
         JObject root = new JObject();
 
         foreach (Configuration configuration in configurations)
-          root[configuration.CategoryName] = GetJsonRepresentationOf(configuration);
+          root[configuration.OutputName] = GetJsonRepresentationOf(configuration);
 
         workingObject = PostProcess(root);
       }
@@ -63,27 +70,26 @@
     private static JToken GetJsonRepresentationOf(Configuration configuration)
     {
       if (!configuration.ShouldBeSingleValue)
-        return GetManyEntries(configuration.CategoryName, configuration.PropertiesToInclude);
-
-      return GetSingleEntry(configuration.CategoryName, configuration.PropertiesToInclude);
+        return GetManyEntries(configuration);
+
+      return GetSingleEntry(configuration);
     }
 
     /// <summary>
     /// Every returned instance writes into the same object, so with several instances each property
     /// keeps the last instance's value. For example, results with Name "A" and then "B" leave Name
-    /// = "B".
-    /// </summary>
-    private static JObject GetSingleEntry(String category, String[] desiredKeys)
+    /// = "B". A Condition that matches only one instance makes the result independent of the order
+    /// in which WMI yields them.
+    /// </summary>
+    private static JObject GetSingleEntry(Configuration configuration)
     {
       JObject value = new JObject();
 
-      // This builds a WQL query of the form "select * from <category>", for example "select * from
-      // Win32_OperatingSystem".
-      using (ManagementObjectSearcher osSearcher = new ManagementObjectSearcher(String.Format("select * from {0}", category)))
+      using (ManagementObjectSearcher osSearcher = CreateSearcher(configuration))
       using (ManagementObjectCollection results = osSearcher.Get())
       {
         foreach (ManagementObject mo in results.OfType<ManagementObject>())
-          PopulateObject(value, mo, desiredKeys);
+          PopulateObject(value, mo, configuration.PropertiesToInclude);
       }
 
       return value;
@@ -93,23 +99,50 @@
     /// Produces one JSON object per returned instance, in the order the searcher yields them; a
     /// query with no results gives an empty array.
     /// </summary>
-    private static JArray GetManyEntries(String category, String[] desiredKeys)
+    private static JArray GetManyEntries(Configuration configuration)
     {
       JArray values = new JArray();
 
-      using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(String.Format("select * from {0}", category)))
+      using (ManagementObjectSearcher searcher = CreateSearcher(configuration))
       using (ManagementObjectCollection results = searcher.Get())
       {
         foreach (ManagementObject managementObject in results.OfType<ManagementObject>())
         {
           JObject mo = new JObject();
-          PopulateObject(mo, managementObject, desiredKeys);
+          PopulateObject(mo, managementObject, configuration.PropertiesToInclude);
 
           values.Add(mo);
         }
       }
 
       return values;
+    }
+
+    /// <summary>
+    /// Creates the searcher for one configuration. The caller disposes it.
+    /// </summary>
+    private static ManagementObjectSearcher CreateSearcher(Configuration configuration)
+    {
+      String query = BuildQuery(configuration);
+
+      // Without a namespace the searcher uses the default WMI scope of the machine, which is
+      // normally root\cimv2.
+      if (String.IsNullOrWhiteSpace(configuration.Namespace))
+        return new ManagementObjectSearcher(query);
+
+      return new ManagementObjectSearcher(configuration.Namespace, query);
+    }
+
+    /// <summary>
+    /// Builds a WQL query of the form "select * from Win32_OperatingSystem", or "select * from
+    /// Win32_LogicalDisk where DriveType = 3" when the configuration has a condition.
+    /// </summary>
+    private static String BuildQuery(Configuration configuration)
+    {
+      if (String.IsNullOrWhiteSpace(configuration.Condition))
+        return String.Format("select * from {0}", configuration.CategoryName);
+
+      return String.Format("select * from {0} where {1}", configuration.CategoryName, configuration.Condition);
     }
 
     private static void PopulateObject(JObject data, ManagementObject managementObject, String[] desiredKeys)
@@ -136,7 +169,9 @@
 
     /// <summary>
     /// Describes one WMI query. Setting PropertiesToInclude to AllProperties keeps every property
-    /// of each instance.
+    /// of each instance. Namespace, Condition and OutputName are optional. When they are not set,
+    /// the query returns every instance of the class in the default namespace, and the result is
+    /// named after the class.
     /// </summary>
     protected class Configuration
     {
@@ -145,6 +180,30 @@
       public Boolean ShouldBeSingleValue { get; set; }
       public String CategoryName { get; set; }
       public String[] PropertiesToInclude { get; set; }
+
+      /// <summary>
+      /// The WMI namespace that holds the class, for example root\StandardCimv2.
+      /// </summary>
+      public String Namespace { get; set; }
+
+      /// <summary>
+      /// The WQL condition that instances must meet, without the "where" keyword, for example
+      /// "DriveType = 3". It may test properties that are not in PropertiesToInclude.
+      /// </summary>
+      public String Condition { get; set; }
+
+      private String _outputName;
+
+      /// <summary>
+      /// The name of the JSON property that receives the result, which is CategoryName by default.
+      /// It has no effect when there is only one configuration, because that result is the whole
+      /// document.
+      /// </summary>
+      public String OutputName
+      {
+        get { return _outputName ?? CategoryName; }
+        set { _outputName = value; }
+      }
     }
   }
 }
